While a slow device read runs, the loading overlay shows the same step text for as long as the read takes. After twenty seconds, "Get Frequency Data" looks just as it did after one, so the user cannot tell a slow step from one that has only begun.

Once a step has lasted about five seconds, the overlay should show after its text how many whole seconds it has been running, and keep that current. The delay should be adjustable in the scene. A new step text starts again from zero, and the number disappears when the overlay's animations stop or loading is killed. Existing callers should not need changes.

The overlay exists to tell the user which device read or step is running. Today UpdateText does one thing with that information: if loadingText is set, it copies the string into it. Nothing records when the step began, so nothing on screen can say how long it has been going on. The triangle, the spinner and the firmware circle keep moving whether the device answers in half a second or not at all, which makes a long step look exactly like a fresh one.

Take a read that shows "Get Frequency Data" while the triangle flashes. Under the present lines the text is "Get Frequency Data" after one second, after six seconds and after twenty. With the new behaviour it is still "Get Frequency Data" at three seconds. At 5.2 seconds it becomes "Get Frequency Data (5 s)", and at 12.7 seconds it reads "Get Frequency Data (12 s)". Short steps look as they always have, and only slow ones gain a number.

I want this inside the overlay and not in the screens. Many screens call UpdateText with their own wording, and asking each of them to run a timer would scatter the same logic around the program. The overlay already receives every step text and starts and stops every moving part, so it has both facts it needs: what the step is called and whether something is still going on.

The first design question is when a step counts as running. A non-empty text alone is not enough, because a screen can set a closing message such as "Loading Complete", and counting seconds behind that would be silly if nothing is moving any more. So I tie the wait to the moving parts: it runs while the triangle, the scan spinner or the firmware circle is active. The logo and the background do not count, since they are still pictures and say nothing about work in progress.

I could poll those three objects every frame and derive the wait from that. The trouble is that a screen may turn the triangle off and on again within one frame, and polling would miss the gap and carry the old time on. Calling RefreshWait directly after each place that switches a part catches that. It begins a wait when the first part starts, leaves it alone while any part is still active, and ends it when the last one stops. Update then only has to look at the clock.

The second question is when the count returns to zero. A different text means a different step, so UpdateText restarts the clock when the string differs from the remembered one. Calibration on the general screen builds texts like "Tube 1 calibrate: 0", and each changed value there counts as progress and begins afresh, which is what I want. If a caller repeats the same text, perhaps from a polling loop, the clock keeps running, because from the user's side it is the same wait.

That means the plain step text has to be kept separately from what is displayed. If I compared the incoming string with loadingText.text, then "Get Frequency Data" would differ from "Get Frequency Data (12 s)" and a repeated call would wrongly reset the count. So stepText holds what the caller passed, and ShowStepText is the single place that composes the visible string from it and the number of seconds.

KillLoading needs its own treatment. It hides the logo and the text, then calls TurnOffTri and EndScan, but it does not stop the firmware circle. If that circle were still active, the wait would survive and a later step with the same text could start with an old count. I therefore end the wait explicitly as the last action of KillLoading. I leave the circle itself alone, since stopping it there would change what callers get today. The next part that starts opens a new wait.

For the clock I use Time.realtimeSinceStartup and keep the moment the step started. Adding up frame times would charge a step for the part of a long frame that passed before it began, and scaled time would stand still if the game were paused. The user is waiting in real seconds, so real seconds are what the number should show.

Update compares whole seconds with shownSeconds and only writes the text when the value changes. That keeps the text mesh from being rebuilt every frame and avoids building a new string each time; once the delay has passed, it is about one write per second. Below the delay the value is 0, which ShowStepText treats as no number at all.

The edge cases are mostly about text. An empty or null step text never gets a number, because a lone "(7 s)" would be meaningless. If loadingText is not assigned, ShowStepText does nothing, in line with the check UpdateText makes now. In Awake I take over whatever text the scene already holds, and I refresh the wait there too, so that a triangle left active in the scene does not lead to a blank label followed by a number. That scene text gets its count like any other.

The delay becomes a serialized field, slowStepSeconds, with 5 as its initial value. Scenes saved without it pick up that default, so they need no attention, and a device with slower reads can be given a longer delay in the inspector. I put the number after the caller's text and not into extraText, because the loading text is what KillLoading hides and what names the step; the extra text stays entirely in the callers' hands.

For callers the visible difference is limited to that suffix. The public methods keep their names and parameters, and a text set with no animation running appears exactly as passed. One thing still has to be checked in the screens: if one of them sets "Loading Complete" and leaves the triangle flashing for more than five seconds, the message will carry a count. The overlay is probably killed soon after such a message, and I would not add a list of final texts here to guard against it.

A test should pin down the rules and not the wording alone. With the triangle on and "Get Frequency Data" set, the text stays plain before five seconds and ends in "(5 s)" just after. Repeating the same text keeps the count, while another text removes it at once. Stopping the triangle while the spinner still runs keeps the count, and stopping both restores the plain text. Finally, KillLoading with the firmware circle active must leave the plain text behind, and starting the triangle afterwards must count from zero.

@@ -3,6 +3,7 @@
 
 // The loading overlay of the device screens: logo, flashing triangle, scan spinner, firmware circle and the
 // texts that tell which device read or step is running. Its parts are shown and hidden one by one.
+// While the triangle, spinner or firmware circle runs, a slow step also shows how many seconds it has taken.
 public class LoadingLogo : MonoBehaviour
 {
     [SerializeField] private TextMeshProUGUI loadingText;
@@ -12,20 +13,50 @@
     [SerializeField] private GameObject tri;
     [SerializeField] private ScanningRotate scanning;
     [SerializeField] private FirmwareLoadingCircle firmwareCircle;
+    [Tooltip("Seconds a step may run before its time is shown after the text.")]
+    [SerializeField] private float slowStepSeconds = 5f;
+
+    // The text as the caller gave it, without the seconds.
+    private string stepText = "";
+    private float stepStart;
+    private bool waiting;
+    // The seconds now shown after the text; 0 when none are.
+    private int shownSeconds;
 
     public static LoadingLogo instance;
 
     private void Awake()
     {
         instance = this;
+        stepText = loadingText != null ? loadingText.text : "";
+        RefreshWait();
+    }
+
+    private void Update()
+    {
+        if (!waiting || string.IsNullOrEmpty(stepText))
+        {
+            return;
+        }
+
+        float waited = Time.realtimeSinceStartup - stepStart;
+        int seconds = waited >= slowStepSeconds ? Mathf.FloorToInt(waited) : 0;
+        if (seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            ShowStepText();
+        }
     }
 
     public void UpdateText(string str)
     {
-        if (loadingText != null)
-        {
-            loadingText.text = str;
-        }
+        // The same text again is still the same step: its time runs on.
+        if (str != stepText)
+        {
+            stepText = str;
+            RestartWait();
+        }
+        ShowStepText();
     }
 
     public void UpdateExtraText(string str)
@@ -70,11 +101,13 @@
     public void PlayFlashTriWhiteLoop()
     {
         SetShown(tri, true);
+        RefreshWait();
     }
 
     public void TurnOffTri()
     {
         SetShown(tri, false);
+        RefreshWait();
     }
 
     // The overlay goes away: logo, text, triangle and spinner.
@@ -84,6 +117,8 @@
         SetShown(loadingText != null ? loadingText.gameObject : null, false);
         TurnOffTri();
         EndScan();
+        // The firmware circle may still run, but the step is over.
+        EndWait();
     }
 
     public void StartScan()
@@ -92,6 +127,7 @@
         {
             scanning.gameObject.SetActive(true);
             scanning.StartAnim();
+            RefreshWait();
         }
     }
 
@@ -101,6 +137,7 @@
         {
             scanning.StopAnim();
             scanning.gameObject.SetActive(false);
+            RefreshWait();
         }
     }
 
@@ -110,6 +147,7 @@
         {
             firmwareCircle.gameObject.SetActive(true);
             firmwareCircle.Init();
+            RefreshWait();
         }
     }
 
@@ -119,6 +157,7 @@
         {
             firmwareCircle.Stop();
             firmwareCircle.gameObject.SetActive(false);
+            RefreshWait();
         }
     }
 
@@ -127,6 +166,53 @@
     {
     }
 
+    // The wait begins with the first moving part and ends with the last one.
+    private void RefreshWait()
+    {
+        bool moving = IsShown(tri)
+            || IsShown(scanning != null ? scanning.gameObject : null)
+            || IsShown(firmwareCircle != null ? firmwareCircle.gameObject : null);
+
+        if (moving && !waiting)
+        {
+            waiting = true;
+            RestartWait();
+        }
+        else if (!moving)
+        {
+            EndWait();
+        }
+    }
+
+    private void RestartWait()
+    {
+        stepStart = Time.realtimeSinceStartup;
+        shownSeconds = 0;
+    }
+
+    private void EndWait()
+    {
+        waiting = false;
+        if (shownSeconds > 0)
+        {
+            shownSeconds = 0;
+            ShowStepText();
+        }
+    }
+
+    private void ShowStepText()
+    {
+        if (loadingText != null)
+        {
+            loadingText.text = shownSeconds > 0 ? stepText + " (" + shownSeconds.ToString() + " s)" : stepText;
+        }
+    }
+
+    private static bool IsShown(GameObject part)
+    {
+        return part != null && part.activeSelf;
+    }
+
     private static void SetShown(GameObject part, bool shown)
     {
         if (part != null)
